Removing a task guide instance clears its dependent tables one statement at a time and deletes the instance row last. If any of those deletes fails, for instance on a lock timeout or a constraint, everything deleted before it stays deleted. The case is then left with an instance that still exists but has lost its log entries, assigned dossiers, dynamic list data or notes. Removal should be all or nothing: either the instance and everything tied to it disappear, or every row is still there and the caller gets the error. Successful removals should delete the same rows in the same order as today.

The public Remove creates a DBHandler and passes it to a private overload, which calls eleven small methods in a fixed order and finishes with Handler.Delete on the instance row. Each of the eleven methods builds one DELETE and sends it with its own ExecuteNonQuery. Nothing in that sequence begins, commits or rolls back a transaction, so unless a caller happens to have one open, each statement probably commits on its own as soon as it finishes.

That is fine while every delete succeeds. The edge case is a failure somewhere in the middle. The exception travels up to the caller, but the deletes that already ran are not taken back, and the instance row, being last in the order, survives. What remains looks like a valid instance whose content has silently been emptied.

Take instance id 42 and let the delete on TaskGuideItemInstance hit a lock timeout. Under the present lines seven statements have already run by then: the action log entries, the assigned dossiers, the case party, matter and self service list data, the task list data and the simple notes. The items, the find-dossier locks, the pending web pushes, the groups and the instance row are still there. A second attempt would finish the job if the cause has gone, but until someone makes it, the case shows tasks whose notes and assignments have vanished.

With the new lines the same call sends one batch holding all twelve deletes between BEGIN TRANSACTION and COMMIT TRANSACTION. When the item delete fails for id 42, the server undoes the seven before it and the exception still comes out of ExecuteNonQuery. The log entries, dossiers, list data and notes are all back, and the caller can retry or report the error against an instance that is intact.

Sharing one DBHandler between the eleven methods may look as if it ties them together, but it does not help here. The last and most important delete goes through Handler, a separate object, so even a transaction held by that DBHandler would probably not cover the instance row. I also do not know of a transaction method on DBHandler that I can rely on, and I do not want to guess at one.

A TransactionScope around the existing calls is the obvious alternative. It depends on how DBHandler and the generic mapper open their connections: if they use two, the scope may need a distributed transaction, and if they do not enlist, it protects nothing while appearing to. A single batch needs none of those assumptions. It runs on one connection in one command, through the same ExecuteNonQuery call with a statement and an id that the code already makes.

The statements lend themselves to this. Every one of them takes the instance id as @param1 and nothing else, so one parameter value serves the whole batch. They are written in SQL Server dialect with bracketed names, and the transaction statements belong to that same dialect. I join them with semicolons; the text from ComplexDelete ends in a line break, which simply puts its semicolon on the next line.

I set XACT_ABORT ON at the top of the batch. Without it, a constraint violation ends only the failing statement, and the batch would carry on to the next delete and then commit, which is exactly the half-finished result I am trying to rule out. The setting also makes the server roll back when the client gives up on a command timeout, a case that a TRY and CATCH block in SQL would not see.

The instance row now has to be deleted inside the batch, so it becomes a plain DELETE on TaskGuideInstance with the same condition, Id = @param1. This is the one part that bypasses the generic mapper. I expect the mapper's Delete to do nothing beyond issuing that statement, but this still has to be checked, since any caching or auditing it performs would be skipped. The comment on the Handler property says it performs that final delete, so it has to be corrected, and so does the file's opening comment about the shared DBHandler.

Once the deletes are only pieces of text, most of the wrapper methods have no purpose left. Each one named a table, built a statement and executed it. I list the SimpleDelete and ComplexDelete calls directly in one place, where the order can be read from top to bottom, and keep a separate method only for the notes statement, because it has its own join and a comment explaining why it matches on both Id and PassKey.

The order itself does not change. The three deletes that find their rows through TaskGuideTaskDynamicListData still come before that table is cleared, the notes still go before the item instances they are reached through, and the instance row is still last. A transaction does not relax any of this, because each statement sees what the earlier ones in the same batch have already deleted.

A few consequences are worth knowing. Locks from the early deletes are now held until the commit, so a large instance blocks others slightly longer, and the command timeout covers the whole sequence and not each delete separately. If a caller already has a transaction open on the same connection, the batch nests inside it, and a failure rolls back the outer work too. For a removal that has just failed I consider that the right outcome. An id with no rows makes every delete match nothing, and the call returns quietly.

Callers need no change, because Remove keeps its name, its parameter and its void return. The task management service calls it with the id of an instance and also asks IsTaskGuideInUse about that instance's guide, probably to decide whether the guide itself can go. A failed removal still throws, so that code should see an error as before, only with the data whole.

A test should pin both outcomes against a real database. For success, an instance with rows in every dependent table should leave none behind, while a second instance keeps all of its own. For failure, something should block a late table such as TaskGuideGroupInstance, for example a temporary constraint or a lock held by another connection. The test should then assert that Remove throws and that the log entries, dossiers, list data, notes, items and instance row are all still present. That second test is the one that fails under the present lines.

@@ -3,8 +3,9 @@
  * with all its dependent rows. Lookups by case node go through GetFromCaseNodeId, which
  * CreateOrUpdate and UpdateForCaseNodeId both build on, and which treats more than one row per
  * node as an error. Two queries skip the generic handler and run raw SQL through a new DBHandler.
- * Removal runs a fixed sequence of deletes on one shared DBHandler, with child tables first and
- * the instance row last, and builds most statements with SimpleDelete and ComplexDelete.
+ * Removal sends a fixed sequence of deletes as one transactional batch, with child tables first
+ * and the instance row last, so a failing delete leaves every row in place. Most statements are
+ * built with SimpleDelete and ComplexDelete.
  */
 using System;
 using PrivaVia.Database;
@@ -20,8 +21,9 @@
     public class TaskGuideInstanceHandler
     {
         /// <summary>
-        /// Generic mapper for the TaskGuideInstance table, used for every read and write of the
-        /// instance row itself, including its final delete in Remove.
+        /// Generic mapper for the TaskGuideInstance table, used to create, update and load whole
+        /// instances. Remove does not use it, because the instance row has to be deleted in the
+        /// same transaction as its dependent rows.
         /// </summary>
         protected GenericHandler<TaskGuideInstance> Handler { get; set; }
 
@@ -141,54 +143,46 @@
             Handler.Update(taskGuideInstance);
         }
 
+        /// <summary>
+        /// Deletes the instance and all its dependent rows, or nothing at all. If any delete
+        /// fails, the error reaches the caller and the rows already deleted are restored.
+        /// </summary>
         public void Remove(long tgiId)
         {
-            var dbHandler = new DBHandler();
-            Remove(dbHandler, tgiId);
+            new DBHandler().ExecuteNonQuery(RemovalBatch(), tgiId);
         }
 
         /// <summary>
         /// Order matters wherever a delete reads another table. The three ComplexDelete steps find
         /// their rows through TaskGuideTaskDynamicListData, so they run before that table is
-        /// cleared. RemoveSimpleNotes reaches notes by joining TaskGuideItemInstance, so it runs
+        /// cleared. SimpleNotesDelete reaches notes by joining TaskGuideItemInstance, so it runs
         /// before the item instances are removed.
         /// </summary>
-        private void Remove(DBHandler dbHandler, long tgiId)
-        {
-            RemoveTaskGuideTaskActionLogEntry(dbHandler, tgiId);
-            RemoveTaskGuideAssignedDossier(dbHandler, tgiId);
-
-            // Tasks are the only things with dynamic lists, so remove dynamic list data before tasks
-            RemoveTaskGuideCasePartyDynamicListData(dbHandler, tgiId);
-            RemoveTaskGuideMatterDynamicListData(dbHandler, tgiId);
-            RemoveTaskGuideSelfServiceDynamicListData(dbHandler, tgiId);
-            RemoveTaskGuideTaskDynamicListData(dbHandler, tgiId);
-
-            RemoveSimpleNotes(dbHandler, tgiId);
-            RemoveTaskGuideItemInstance(dbHandler, tgiId);
-            RemoveTaskGuideFindDossierWhereLock(dbHandler, tgiId);
-            RemoveTaskGuideWebPushPendingAsync(dbHandler, tgiId);
-
-            RemoveTaskGuideGroupInstance(dbHandler, tgiId);
-
-            // Deletes the instance row by primary key, last, after every table keyed by its id has
-            // been cleared.
-            this.Handler.Delete("Id = @param1", tgiId);
-        }
-
-        private void RemoveTaskGuideTaskActionLogEntry(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteTaskGuideTaskActionLogEntryStatement = SimpleDelete("TaskGuideTaskActionLogEntry");
-            dbHandler.ExecuteNonQuery(deleteTaskGuideTaskActionLogEntryStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveTaskGuideAssignedDossier(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteAssignedDossierTaskStatement = SimpleDelete("TaskGuideAssignedDossier");
-            dbHandler.ExecuteNonQuery(deleteAssignedDossierTaskStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveSimpleNotes(DBHandler dbHandler, long taskGuideInstanceId)
+        private string RemovalBatch()
+        {
+            return InTransaction(
+                SimpleDelete("TaskGuideTaskActionLogEntry"),
+                SimpleDelete("TaskGuideAssignedDossier"),
+
+                // Tasks are the only things with dynamic lists, so remove dynamic list data before tasks
+                ComplexDelete("[TaskGuideCasePartyDynamicListData]", "[TaskGuideTaskDynamicListData]", "TaskGuideTaskDynamicListData_Id"),
+                ComplexDelete("[TaskGuideMatterDynamicListData]", "[TaskGuideTaskDynamicListData]", "TaskGuideTaskDynamicListData_Id"),
+                ComplexDelete("[TaskGuideSelfServiceDynamicListData]", "[TaskGuideTaskDynamicListData]", "TaskGuideTaskDynamicListData_Id"),
+                SimpleDelete("TaskGuideTaskDynamicListData"),
+
+                SimpleNotesDelete(),
+                SimpleDelete("TaskGuideItemInstance"),
+                SimpleDelete("TaskGuideFindDossierWhereLock"),
+                SimpleDelete("TaskGuideWebPushPendingAsync"),
+
+                SimpleDelete("TaskGuideGroupInstance"),
+
+                // Deletes the instance row by primary key, last, after every table keyed by its id
+                // has been cleared.
+                "DELETE FROM [" + nameof(TaskGuideInstance) + "] WHERE Id = @param1");
+        }
+
+        private string SimpleNotesDelete()
         {
             // Notes are not keyed by the instance, so they are reached through its item instances.
             // Matching both Id and PassKey deletes only notes whose pass key agrees with the one
@@ -200,66 +194,9 @@
     ON sn.[Id] = tgi.[NoteId]
     AND sn.[PassKey] = tgi.[NotePassKey]
   WHERE tgi.[TaskGuideInstance_Id] = @param1";
-            dbHandler.ExecuteNonQuery(deleteSimpleNotesStatement, taskGuideInstanceId);
+            return deleteSimpleNotesStatement;
         }
         
-        private void RemoveTaskGuideTaskDynamicListData(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteDynamicListTaskDataStatement = SimpleDelete("TaskGuideTaskDynamicListData");
-            dbHandler.ExecuteNonQuery(deleteDynamicListTaskDataStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveTaskGuideCasePartyDynamicListData(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteCasePartyDynamicListDataStatement = ComplexDelete(
-                "[TaskGuideCasePartyDynamicListData]",
-                "[TaskGuideTaskDynamicListData]",
-                "TaskGuideTaskDynamicListData_Id");
-            dbHandler.ExecuteNonQuery(deleteCasePartyDynamicListDataStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveTaskGuideMatterDynamicListData(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteMatterDynamicListDataStatement = ComplexDelete(
-                "[TaskGuideMatterDynamicListData]",
-                "[TaskGuideTaskDynamicListData]",
-                "TaskGuideTaskDynamicListData_Id");
-            dbHandler.ExecuteNonQuery(deleteMatterDynamicListDataStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveTaskGuideSelfServiceDynamicListData(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteSelfServiceDynamicListDataStatement = ComplexDelete(
-                "[TaskGuideSelfServiceDynamicListData]",
-                "[TaskGuideTaskDynamicListData]",
-                "TaskGuideTaskDynamicListData_Id");
-            dbHandler.ExecuteNonQuery(deleteSelfServiceDynamicListDataStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveTaskGuideItemInstance(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteItemInstanceStatement = SimpleDelete("TaskGuideItemInstance");
-            dbHandler.ExecuteNonQuery(deleteItemInstanceStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveTaskGuideFindDossierWhereLock(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteFindDossierWhereLockStatement = SimpleDelete("TaskGuideFindDossierWhereLock");
-            dbHandler.ExecuteNonQuery(deleteFindDossierWhereLockStatement, taskGuideInstanceId);
-        }
-        
-        private void RemoveTaskGuideWebPushPendingAsync(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteWebPushPendingAsyncStatement = SimpleDelete("TaskGuideWebPushPendingAsync");
-            dbHandler.ExecuteNonQuery(deleteWebPushPendingAsyncStatement, taskGuideInstanceId);
-        }
-
-        private void RemoveTaskGuideGroupInstance(DBHandler dbHandler, long taskGuideInstanceId)
-        {
-            var deleteGroupInstanceStatement = SimpleDelete("TaskGuideGroupInstance");
-            dbHandler.ExecuteNonQuery(deleteGroupInstanceStatement, taskGuideInstanceId);
-        }
-
         private string SimpleDelete(string table)
         {
             return "DELETE FROM [" + table + "] WHERE " + nameof(TaskGuideInstance) + "_Id = @param1";
@@ -281,5 +218,23 @@
       {baseTable}.{nameof(TaskGuideInstance)}_Id = @param1)
 ";
         }
+
+        /// <summary>
+        /// Joins the statements, which all share @param1, into one batch that commits only when
+        /// every statement succeeds. XACT_ABORT makes any error, or a client timeout, stop the
+        /// batch and roll back. Without it a constraint error would only end its own statement and
+        /// the rest would still be committed.
+        /// </summary>
+        private string InTransaction(params string[] statements)
+        {
+            string body = string.Join(";" + Environment.NewLine, statements);
+
+            return $@"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+{body};
+COMMIT TRANSACTION;
+";
+        }
     }
 }
